When a broker update refreshes an order in the orders list, the row the user had selected stops being the selected one, even though the order is still listed. The selection should stay on the same order through single updates and full reloads, so users can act on it without picking it again.

On an update to an order already listed, the present code removes the old row, disposes it and inserts a fresh OrderViewModel at the same index. The full reload does the same on a larger scale: it disposes every row, clears Orders and adds new ones. Neither place touches SelectedOrder, so the selection is left on a disposed object that is no longer in the list, or a bound view probably sets it to null when its row disappears. Either way the user loses their place although the order is still there.

I could update the existing row in place, but the code deliberately swaps rows and I do not know that a row can take a new order, so I keep the swap and move the selection with it. For a single update I compare SelectedOrder with the outgoing row before it is removed, since afterwards a binding may already have cleared it. For the reload the row objects all change, so I remember the selected ServerOrderRef before anything is disposed and match on that. In both places the new row goes into Orders before it is selected, because a bound list can probably only select an item it already holds.

Take order "A17" selected at index 3. Today an update puts a new row at index 3 while SelectedOrder is the old row or null; afterwards SelectedOrder is the new row at index 3. If "B20" is updated instead, the comparison is false and the selection is not assigned. On a reload with "A17" still present, its new row becomes selected.

If nothing is selected, the remembered reference is null and the reload selects nothing. If the selected order is absent from the reloaded list, no row matches and I assign nothing, so that case behaves as it does now. Tests should pin down the replaced selected row, an update to an unselected row, and a reload with the selected order present, absent, and with no selection at all. The callers shown only construct the class with the core object or look for an open document of its type, so nothing changes for them.

@@ -218,9 +218,15 @@
                         // same place. For example, a row at index 3 is removed, disposed and
                         // replaced at index 3, which keeps the on-screen order.
                         var index = Orders.IndexOf(existentOrder);
+                        // Also read before removal, because a bound view may clear the selection
+                        // as soon as the selected row leaves the list.
+                        var wasSelected = SelectedOrder == existentOrder;
                         Orders.Remove(existentOrder);
                         existentOrder.Dispose();
-                        Orders.Insert(index, new OrderViewModel(this.core, args.Order));
+                        var replacement = new OrderViewModel(this.core, args.Order);
+                        Orders.Insert(index, replacement);
+                        if (wasSelected)
+                            SelectedOrder = replacement;
                     }
                     else
                     {
@@ -247,6 +253,9 @@
             // posts its own work to the UI thread instead of relying on the caller.
             core.ViewFactory.BeginInvokeInUI(() =>
             {
+                // Remembered by reference, because the rebuild replaces every row object.
+                var selectedRef = SelectedOrder == null ? null : SelectedOrder.Order.ServerOrderRef;
+
                 // Each row is disposed before Clear, because Clear only detaches the rows from the
                 // collection.
                 foreach (var o in Orders) o.Dispose();
@@ -258,7 +267,11 @@
 
                 foreach (var order in orderList)
                 {
-                    Orders.Add(new OrderViewModel(this.core, order));
+                    var row = new OrderViewModel(this.core, order);
+                    Orders.Add(row);
+                    // Selected only after it is in the list, so a bound view can find it.
+                    if (selectedRef != null && order.ServerOrderRef == selectedRef)
+                        SelectedOrder = row;
                 }
             });
         }
